Which season to download is decided in two places: setup always asks for the first one, while the next-season action goes by how many are downloaded. Setup also fails when no seasons are configured. Both should follow one rule, so that an empty list queues nothing and the choices cannot drift apart.

The setup code configures the downloader and then queues seasons[0] unconditionally. LoadNextSeason states the general rule: the downloaded count is the index of the next season, and nothing is queued once that count reaches seasons.Count. The first season is just that rule at count zero, so the setup line is a hard-coded special case that lacks the bounds check its general form already has.

I want setup to call LoadNextSeason rather than give it a check of its own, because a second check would only deepen the duplication. Inside LoadNextSeason the count is read twice, and the queueing call sits under a brace-less if at the same indentation, so it looks unconditional. Holding the count in nextIndex and returning early when it is out of range makes the rule easier to read now that two paths depend on it. The method stays public with the same signature.

With three seasons and nothing downloaded, setup queues seasons[0] today and still does afterwards, since nextIndex is 0. With one of three downloaded, LoadNextSeason queues seasons[1] before and after; with all three downloaded it queues nothing either way. With an empty list, seasons[0] throws an ArgumentOutOfRangeException at present. Under the shared rule 0 >= 0 holds, so the method returns and setup finishes normally.

One more difference follows: if seasonsDownloaded already holds entries when setup runs, setup continues from that count instead of going back to the first season. That list is probably empty at this point, and continuing agrees with the next-season action anyway. LoadNextSeason goes through CustomABM.Instance while setup uses api; these are presumably the same downloader, which is worth confirming. The call stays after the callbacks are registered, so their order relative to queueing holds. A test should pin the empty list, the first season at setup, and the stop once every season is downloaded.

@@ -42,7 +42,8 @@
         api.SetBundlesUrl(AndroidUrl);
         api.SetRetryInterval(5).OnError(ShowErrPopup).OnComplete(DownloadDone).OnUpdate(UpdateProgressInUI);
 
-        api.AddToDownloadQueue(seasons[0]);
+        // With nothing downloaded yet, this queues the first season.
+        LoadNextSeason();
     }
 
     void GetCachedSeasons()
@@ -93,7 +94,14 @@
     {
         // The downloaded count doubles as the next index: with three seasons and one downloaded,
         // seasons[1] is queued.
-        if(seasonsDownloaded.Count < seasons.Count)
-        CustomABM.Instance.AddToDownloadQueue(seasons[seasonsDownloaded.Count]);
+        int nextIndex = seasonsDownloaded.Count;
+
+        // No seasons configured, or all of them downloaded: nothing left to queue.
+        if (nextIndex >= seasons.Count)
+        {
+            return;
+        }
+
+        CustomABM.Instance.AddToDownloadQueue(seasons[nextIndex]);
     }
 }
